Every sorcerer module that uses the basic setup gets fire, water and earth spells plus all three affinity artifacts, with no way to opt out of an element. A module built around one or two elements should be able to say which ones its sorcerer is offered at level-up, for both spells and affinities. Modules that state no preference must keep today's full pool in today's order.

SetupBasicSpells calls SetupFireSpells, SetupWaterSpells and SetupEarthSpells unconditionally, and SetupBasicArtifacts always prepares the earth, fire and water affinities. Nothing in either parameter list lets a caller influence that. The Archmage, Battlemage, Illusionist, Lich and Psychomancer modules all call both methods with the same arguments, so they all start from the same pool. A module that wants a narrower theme would have to stop using these helpers and repeat the registrations itself.

The spell code is already split by element, so the natural unit of choice is the element. I add a small flags enum, SpellElements, nested in SubModuleHelper so that it cannot clash with an element type elsewhere in the program, and a trailing parameter on both methods that defaults to SpellElements.All. Making the three per-element methods public would be smaller, but it would leave the affinities unsolved, and each module would then have to get the element order right on its own. Three booleans would work too, but they read badly at a call site and would have to be repeated on both methods.

The affinities need the same condition as the spells. An affinity for an element whose spells are never offered is probably a wasted level-up choice, though how much each one is worth by itself still has to be checked in the artifact code. ReadyToBurn sounds related to fire, but it receives only the mana system and is not one of the affinities, so I leave it unconditional along with Prepared and TerrifyingLeader. The conditions sit around the existing calls, which keeps the relative order of whatever remains. The two methods do not share state, so a module has to pass the same value to both; I say in the comments what each one skips.

Take a module that wants fire and water. Today it has no way to ask, and it gets all three spell groups and all three affinities. With SpellElements.Fire | SpellElements.Water, the value is 3: the fire and water groups are set up in that order, the earth group is skipped, and the artifacts begin with the fire affinity, Prepared, ReadyToBurn, TerrifyingLeader and the water affinity. With no argument the value is All, which is 7, so every condition holds and the calls are the ones made today.

Existing calls compile unchanged because the new parameter comes last and is optional. A value of zero registers no spells and no affinities, while the other artifacts still go in; that follows from the request, so I add no special handling. A test should pin down that the default yields the same sequence as now, that a single element yields only its own spells and affinity, and that the artifacts not tied to an element appear whatever is chosen.

@@ -5,17 +5,36 @@
  * the combat sorcerer, while map and summoning spells take the player character with the world map
  * or its formation. SetupBasicSpells accepts a picker and a mana system that it does not pass on.
  * Each artifact receives the systems it acts on, such as the mana system, soul eater, spell list
- * or combat sorcerer.
+ * or combat sorcerer. Both setup methods take the elements to offer, all of them by default; the
+ * spells and the affinity of an element that is left out are not registered.
  */
 using UnityEngine;
 
 public class SubModuleHelper
 {
-    public static void SetupBasicSpells( SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer,  IWorldSpellPicker picker, PlayerCharacter pc, WorldMap worldMap, ISorcererManaSystem manaSystem )
+    /// <summary>
+    /// The elements a module can offer its sorcerer at level-up.
+    /// </summary>
+    [System.Flags]
+    public enum SpellElements
     {
-        SetupFireSpells( levelupSystem, combatSorcerer, pc, worldMap );
-        SetupWaterSpells( levelupSystem, combatSorcerer, pc, worldMap );
-        SetupEarthSpells( levelupSystem, combatSorcerer, pc, worldMap );
+        Fire = 1,
+        Water = 2,
+        Earth = 4,
+        All = Fire | Water | Earth
+    }
+
+    /// <summary>
+    /// Registers the spells of the given elements, always in the order fire, water, earth.
+    /// </summary>
+    public static void SetupBasicSpells( SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer,  IWorldSpellPicker picker, PlayerCharacter pc, WorldMap worldMap, ISorcererManaSystem manaSystem, SpellElements elements = SpellElements.All )
+    {
+        if( ( elements & SpellElements.Fire ) != 0 )
+            SetupFireSpells( levelupSystem, combatSorcerer, pc, worldMap );
+        if( ( elements & SpellElements.Water ) != 0 )
+            SetupWaterSpells( levelupSystem, combatSorcerer, pc, worldMap );
+        if( ( elements & SpellElements.Earth ) != 0 )
+            SetupEarthSpells( levelupSystem, combatSorcerer, pc, worldMap );
     }
 
     /// <summary>
@@ -59,16 +78,20 @@
     /// <summary>
     /// Eight artifacts take no arguments. The three affinities get both the mana system and the
     /// soul eater, ReadyToBurn gets only the mana system, and the remaining two get the spell list
-    /// or the combat sorcerer.
+    /// or the combat sorcerer. An affinity is skipped when its element is not among the given ones;
+    /// all other artifacts are always registered.
     /// </summary>
-    public static void SetupBasicArtifacts( SorcererLevelUpSystem levelupSystem, ISorcererManaSystem manaSystem, SoulEater soulEater, SpellList spellList, CombatCharacter combatSorcerer, NotorietyManager notorietyManager )
+    public static void SetupBasicArtifacts( SorcererLevelUpSystem levelupSystem, ISorcererManaSystem manaSystem, SoulEater soulEater, SpellList spellList, CombatCharacter combatSorcerer, NotorietyManager notorietyManager, SpellElements elements = SpellElements.All )
     {
-        levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateEarthAffinity( manaSystem, soulEater ) );
-        levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateFireAffinity( manaSystem, soulEater ) );
+        if( ( elements & SpellElements.Earth ) != 0 )
+            levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateEarthAffinity( manaSystem, soulEater ) );
+        if( ( elements & SpellElements.Fire ) != 0 )
+            levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateFireAffinity( manaSystem, soulEater ) );
         levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreatePrepared() );
         levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateReadyToBurn( manaSystem ) );
         levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateTerrifyingLeader() );
-        levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateWaterAffinity( manaSystem, soulEater ) );
+        if( ( elements & SpellElements.Water ) != 0 )
+            levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateWaterAffinity( manaSystem, soulEater ) );
         levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateSpellAvailability( spellList ) );
         levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateMaxHPIncreaser( combatSorcerer ) );
         levelupSystem.PrepareArtifactForLevelup( SorcererArtifactFactory.CreateChaliceOfUndeath() );
